The NOAH client and server version accessors (DispIds 1 to 4) break badly when the component is not registered on the machine. The version reader reports a missing ProgID by returning nothing, and the accessors then fail with a null reference. A COM caller receives a generic invalid-pointer error with no hint of what is missing. The wanted behaviour is a proper COM failure: the standard "class not registered" HRESULT and a message naming the ProgID. The two NOAH assembly version calls should fail the same descriptive way if their assembly is missing.

All four numeric accessors follow one pattern. They read the `FileVersionInfo` of the server registered for a ProgID through `VersionReader.ReadComFileVersion`, then pass it straight to `MS` or `LS`. Those helpers read `info.FileMajorPart`, `info.FileBuildPart` and the like with no check. The eTONA methods in the same class show what the reader does when a ProgID is absent. `GeteTONABuildNo` uses `?.FilePrivatePart ?? 0`, `GeteTONAPatch` uses `?.SpecialBuild`, and `IseTONAInstalled` compares the result with null. So a missing registration comes back as null.

For eTONA that case is handled on purpose, because eTONA is optional. For `NoahClient.Client` and `NoahServer.Server` nobody handles it. The null goes into `LS` or `MS`, and the first property access throws a `NullReferenceException`.

Across the COM boundary that exception turns into E_POINTER (0x80004003). A script or native host calling `GetNoahServerVersionMS` on a machine where the server was never registered, or was unregistered by an uninstall, gets "invalid pointer". That points the reader at their own arguments rather than at the missing component.

The code hints at another option: copy the eTONA style and return 0 when the component is absent. I don't want that here. A NOAH client or server version of 0.0.0.0 looks like a real answer, and a caller comparing it against a minimum version would draw the wrong conclusion in silence. eTONA has `IseTONAInstalled` so callers can ask first. Client and server have no such probe because they are expected to be present. An absent one is an error, and the error should say so.

The natural error is the one COM itself raises for this exact situation: REGDB_E_CLASSNOTREG, 0x80040154. I will throw a `COMException` carrying that HRESULT and a message naming the ProgID. The interop layer returns the HRESULT unchanged and fills the error info with the message. A native caller can then test for the well-known code, and a script host shows a readable sentence. The constant gets a private name in the file's PascalCase style, next to `NoahAssemblyTail`, with a comment giving its Win32 name.

To avoid repeating the check four times, I will add one private static helper. It calls `ReadComFileVersion`, throws on null and otherwise returns the info. The four accessors call it instead of the reader directly. `MS` and `LS` stay exactly as they are, including the packing and the comment about the sign bit: they simply never receive null any more. The eTONA methods keep calling the reader directly, because for them null is a legitimate answer.

`GetNOAHSystemVersion` and `GetNOAHEngineVersion` have the same shape one level down. They take `ReadGacFileVersion` for a full display name and dereference `info` immediately. If that reader reports a missing assembly the same way the COM reader reports a missing class, which is probably the case given how the two are paired, these methods fail with the same unhelpful null reference. If it throws on its own instead, a guard costs nothing.

So I will add a matching helper for the GAC path. It throws a `COMException` with HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), 0x80070002, which is the code the runtime uses for a missing assembly. The message names the display name, so the version and public key token pinned by `NoahAssemblyTail` appear in it. The five out-parameters are assigned only after the read succeeds, so on failure they keep whatever the caller passed in, as they do today when the null reference throws.

Two examples. On a machine where `NoahClient.Client` is registered with file version 4.2.x.y, `GetNoahClientVersionMS` still yields 4 << 16 | 2 = 262146, both before and after. On a machine without that registration, today the call raises a `NullReferenceException` inside `LS`/`MS`, seen by COM as 0x80004003. After the change it raises a `COMException` whose `ErrorCode` is 0x80040154 and whose message says the COM class NoahClient.Client is not registered on this machine.

Callers may notice one thing. The existing tests call methods through reflection with `method.Invoke` on a fresh `Version`. On a test machine lacking these components, the inner exception of the `TargetInvocationException` changes from `NullReferenceException` to `COMException`. A test that expected the old exception type would need adjusting, but one that only expected "throws" still passes. `GeteTONABuildNo` behaves as before and still returns 0 when eTONA is missing.

A test should pin down three things for an unregistered ProgID: that `GetNoahClientVersionLS` raises `COMException` with `ErrorCode` equal to `unchecked((int)0x80040154)`, that the message contains the ProgID, and that `GeteTONABuildNo` still yields 0. On a configured machine, a registered client should give an MS value matching the packed major and minor parts.

@@ -17,29 +17,39 @@
 		/// </summary>
 		private const string NoahAssemblyTail = ", Version=4.0.0.0, Culture=neutral, PublicKeyToken=f0cd7d378d3e7313";
 
+		/// <summary>
+		/// REGDB_E_CLASSNOTREG, the HRESULT COM itself returns when a ProgID or CLSID has no registration.
+		/// </summary>
+		private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+		/// <summary>
+		/// HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), the HRESULT the runtime uses for a missing assembly.
+		/// </summary>
+		private const int AssemblyNotFound = unchecked((int)0x80070002);
+
 		// Numerical version accessors
 		[DispId(1)]
 		public void GetNoahClientVersionLS(ref int val)
 		{
-			val = LS(VersionReader.ReadComFileVersion("NoahClient.Client"));
+			val = LS(ReadRequiredComFileVersion("NoahClient.Client"));
 		}
 
 		[DispId(2)]
 		public void GetNoahClientVersionMS(ref int val)
 		{
-			val = MS(VersionReader.ReadComFileVersion("NoahClient.Client"));
+			val = MS(ReadRequiredComFileVersion("NoahClient.Client"));
 		}
 
 		[DispId(3)]
 		public void GetNoahServerVersionLS(ref int val)
 		{
-			val = LS(VersionReader.ReadComFileVersion("NoahServer.Server"));
+			val = LS(ReadRequiredComFileVersion("NoahServer.Server"));
 		}
 
 		[DispId(4)]
 		public void GetNoahServerVersionMS(ref int val)
 		{
-			val = MS(VersionReader.ReadComFileVersion("NoahServer.Server"));
+			val = MS(ReadRequiredComFileVersion("NoahServer.Server"));
 		}
 
 		[DispId(5)]
@@ -68,7 +78,7 @@
 		public void GetNOAHSystemVersion([MarshalAs(UnmanagedType.BStr)] ref string pMajor, [MarshalAs(UnmanagedType.BStr)] ref string pMinor, [MarshalAs(UnmanagedType.BStr)] ref string pRevision, [MarshalAs(UnmanagedType.BStr)] ref string pBuildNumber, [MarshalAs(UnmanagedType.BStr)] ref string pPatchLevel)
 		{
 			// Revision carries the file build part and BuildNumber carries the private part.
-			FileVersionInfo info = VersionReader.ReadGacFileVersion("NoahSystem" + NoahAssemblyTail);
+			FileVersionInfo info = ReadRequiredGacFileVersion("NoahSystem" + NoahAssemblyTail);
 			pMajor = info.FileMajorPart.ToString();
 			pMinor = info.FileMinorPart.ToString();
 			pRevision = info.FileBuildPart.ToString();
@@ -79,12 +89,41 @@
 		[DispId(9)]
 		public void GetNOAHEngineVersion([MarshalAs(UnmanagedType.BStr)] ref string pMajor, [MarshalAs(UnmanagedType.BStr)] ref string pMinor, [MarshalAs(UnmanagedType.BStr)] ref string pRevision, [MarshalAs(UnmanagedType.BStr)] ref string pBuildNumber, [MarshalAs(UnmanagedType.BStr)] ref string pPatchLevel)
 		{
-			FileVersionInfo info = VersionReader.ReadGacFileVersion("NoahEngine" + NoahAssemblyTail);
+			FileVersionInfo info = ReadRequiredGacFileVersion("NoahEngine" + NoahAssemblyTail);
 			pMajor = info.FileMajorPart.ToString();
 			pMinor = info.FileMinorPart.ToString();
 			pRevision = info.FileBuildPart.ToString();
 			pBuildNumber = info.FilePrivatePart.ToString();
 			pPatchLevel = info.SpecialBuild;
+		}
+
+		/// <summary>
+		/// Reads the file version of the server registered for a ProgID that must be present.
+		/// An unregistered ProgID fails with REGDB_E_CLASSNOTREG and a message naming it,
+		/// instead of a null reference inside the version arithmetic.
+		/// </summary>
+		private static FileVersionInfo ReadRequiredComFileVersion(string progId)
+		{
+			FileVersionInfo info = VersionReader.ReadComFileVersion(progId);
+			if (info == null)
+			{
+				throw new COMException("The COM class " + progId + " is not registered on this machine.", ClassNotRegistered);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Reads the file version of a strong-named assembly that must be in the GAC.
+		/// A missing assembly fails with a file-not-found HRESULT and a message naming it.
+		/// </summary>
+		private static FileVersionInfo ReadRequiredGacFileVersion(string displayName)
+		{
+			FileVersionInfo info = VersionReader.ReadGacFileVersion(displayName);
+			if (info == null)
+			{
+				throw new COMException("The assembly " + displayName + " is not installed in the global assembly cache.", AssemblyNotFound);
+			}
+			return info;
 		}
 
 		// The two halves of a Win32 file version
